The culture that screens use for dates, numbers and forecasts comes straight from the resources' locale tag. .NET does not know every tag that Android produces. Examples are Latin American Spanish with region 419, and tags that carry Unicode extensions for regional preferences such as first day of week or temperature unit. For such a tag, building the culture throws, and the screen asking for the current culture crashes. Any tag that works today should give the same culture as now. A tag the runtime rejects should fall back to the closest culture it does know, and to a neutral culture only as a last resort.

Today `GetCurrentCulture` turns `resources.Configuration.Locale` into a BCP 47 tag with `ToLanguageTag()` and passes that string to `new CultureInfo(...)`. Nothing catches anything. So whether the call succeeds depends entirely on whether the runtime's culture data has an entry for that exact string. The base activity's `CurrentCulture` property is built on this, and so is the forecast fragment's culture when no activity base is available. That makes it a hot path for formatting, and an exception there takes the screen down.

The tags Android hands over are richer than what .NET culture lookup tolerates. A region may be a UN M.49 number, as in "es-419" or "en-150". Newer Android versions append Unicode extensions for regional preferences, giving something like "en-US-u-fw-mon". A locale with no language gives "und". Depending on the culture data the runtime carries, each of these can make the constructor throw `CultureNotFoundException`. The language a user picks in settings goes through `SetLanguageContext` into the same configuration, so an unusual choice there reaches this code as well.

What I want is a lookup that degrades step by step instead of failing outright. The first candidate stays the full tag exactly as it is produced now. Any tag that resolves today therefore still resolves to the very same culture, and existing callers see no difference. After that, I take the tag's subtags up to the first single-letter subtag. In BCP 47 a single letter opens an extension ("u", "t") or private use ("x"). What comes before it is language, script, region and variants, and that is the part .NET cultures are keyed on. From that prefix I try successively shorter forms down to the bare language. If none resolves, the result is `CultureInfo.InvariantCulture`.

I considered building candidates from `Locale.Language`, `Locale.Script` and `Locale.Country` instead of from the string. But Java's `getLanguage()` still reports legacy codes such as "iw" for Hebrew and "in" for Indonesian, while `ToLanguageTag()` already maps them to "he" and "id". Working on the tag keeps that mapping for free. I also considered clearing the extensions with `Locale.Builder`. That can throw on some legacy locales, which would just move the crash elsewhere. Splitting the string on "-" has no such failure mode.

For the final fallback I pick the invariant culture rather than `CultureInfo.CurrentCulture`. The process culture is itself derived from the device locale, so it is not necessarily any safer. It would also tie the app's formatting to the device even when the user picked another language in settings. The invariant culture is predictable and never throws.

Concretely, "en-US-u-fw-mon" today goes straight into the constructor. If the runtime rejects it, the caller gets an exception. With the new lookup the candidates are "en-US-u-fw-mon", then "en-US", then "en". The second one matches, so the caller gets en-US formatting. Similarly "es-419" gives the candidates "es-419" and "es". If the region is unknown, Spanish formatting comes back instead of a crash. A plain "de-DE" still matches on the first try and yields exactly the culture it yields now.

Some edge cases. A tag without extensions, like "es-419", would list itself twice: once as the original and once as the full subtag prefix. Running the names through `Distinct()` avoids constructing the same failing culture twice. "und" gives one candidate. If the runtime rejects it, the result is invariant, where today it would throw. A private-use-only tag starting with "x" has an empty prefix, so only the original is tried before the fallback. The helper that builds a culture catches `ArgumentException`, the base of `CultureNotFoundException`, so malformed strings are covered as well. The name can never be null here, because it always comes from `ToLanguageTag()` or a join of its parts.

I leave `SetLanguageContext` and the way the locale is read from the configuration as they are. The problem is not which locale is chosen but how it is turned into a culture, and changing the reading would alter which tag arrives for callers that work today. The new code needs `System.Collections.Generic` for the iterator's return type. `System.Linq` is already imported for `TakeWhile`, `Take` and `Distinct`.

I also give `GetCurrentCulture` a summary explaining the order of attempts and the fallback. A later maintainer might otherwise "simplify" it back into a single constructor call. The candidate generator gets a short summary of where it stops and in which order it yields. The catch gets a one-line comment on why `ArgumentException` is the type caught.

A test should pin down four things using configurations with set locales. An ordinary "en-US" resolves to a culture named "en-US", unchanged. A tag with Unicode extensions resolves to its language-region culture. A numeric region falls back to at least the language. An empty-language locale yields the invariant culture instead of throwing. Since the candidate generator is private, these go through `GetCurrentCulture` on a `Resources` whose configuration carries the locale. That is also how the activity base and the forecast fragment reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -50,9 +51,47 @@
             return context.SetLanguageContext().Resources;
         }
 
+        /// <summary>
+        /// The culture of the resources' locale. Android can hand over tags that .NET does not
+        /// know, such as numeric regions like 419 or Unicode extensions for regional preferences,
+        /// so the full tag is tried first, then the tag without extensions, shortened one subtag
+        /// at a time. A tag that matches nothing gives the invariant culture.
+        /// </summary>
         public static CultureInfo GetCurrentCulture(this Resources resources)
         {
-            return new CultureInfo(resources.Configuration.Locale.ToLanguageTag());
+            var languageTag = resources.Configuration.Locale.ToLanguageTag();
+            foreach (var name in GetCultureNames(languageTag).Distinct())
+            {
+                var culture = FindCulture(name);
+                if (culture != null)
+                    return culture;
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// The tag itself, then its subtags up to the first single-letter one, which opens an
+        /// extension or private use, from the longest form down to the language alone.
+        /// </summary>
+        static IEnumerable<string> GetCultureNames(string languageTag)
+        {
+            yield return languageTag;
+            var subtags = languageTag.Split('-').TakeWhile(subtag => subtag.Length > 1).ToList();
+            for (var count = subtags.Count; count > 0; count--)
+                yield return string.Join("-", subtags.Take(count));
+        }
+
+        static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException is an ArgumentException.
+                return null;
+            }
         }
 
         /// <summary>
